A horse in barn mode is not supposed to kick or jump in reaction to another horse. That holds while the other animal is more than 20 units away, but not at 20 units or closer: once its cooldown has passed, a barn horse kicks or jumps there most of the time. Stabled horses stand close together, so this is the distance that matters most in a barn.

Barn mode should rule out both reactions at every distance, and the horse should move away from the other animal instead. Horses outside barn mode must behave as they do today.

The handler for events from other horses splits on distance. Above 20 units it can rear, kick, jump or run forward; at 20 units or less it can jump, kick or flee. Both sides first ask whether the seconds since the last event-sending action exceed minSecondsBetweenEventActions, and both compare a single random draw against fixed thresholds. The difference is that the farther side also tests barnBehaviourEnabled before it kicks or jumps, and the nearer side does not.

The comment on the farther side says outright that kick and jump happen only outside barn mode, so the rule is deliberate. The comment on the nearer side never mentions barn mode, and the condition beneath it looks at the cooldown alone. I read that as an oversight: it makes little sense to forbid a kick at 30 units in a barn and allow it at 5. The close case is also the one that most probably comes up with horses in neighbouring stalls.

A concrete case shows it. Take a barn horse whose cooldown came out at 20 seconds, whose last event-sending action finished 45 seconds ago, with the other horse 12 units away and a draw of 0.5. Today the cooldown test passes, 0.5 is not above 0.7 but is above 0.3, and the horse kicks. With a draw of 0.85 it jumps. Under the new condition neither draw gets into that block, so both fall through to the flee goal. Over all draws, roughly 70 percent of close events past the cooldown now give a forbidden action in a barn.

The smallest fix would be to append the barn test to the nearer condition. It would work, but it leaves the rule written out separately at three points, and one omission of that kind is exactly what went wrong here. I prefer to state the rule once. IsReadyToKickOrJump combines barn mode with the cooldown, and both distances ask it before either action. Any later reaction that kicks or jumps then has an obvious question to ask.

The rear is different. On the farther side it is allowed in barn mode today, for draws above 0.99, and nothing suggests that is a mistake. So the cooldown needs its own check, IsReadyForShowyReaction, which the rear uses directly and which the kick-or-jump check builds on. Folding everything into one predicate would silently take the rear away from barn horses, and that is not wanted.

Another option is an early return at the top of the handler for barn horses. I reject it because it would also drop the movement reactions and the rear, leaving a barn horse with no answer to its neighbours at all. Replacing the close-range kick with a rear is tempting too, but that invents a reaction the nearer side does not have. Moving away is already what happens there when the cooldown has not passed or the draw is 0.3 or lower, so it is the natural fallback.

On the farther side I have to be careful to keep results identical, because I am regrouping the conditions. The rear is tested first with its cooldown check, then kick above 0.9 and jump above 0.7 sit inside the shared check. Outside barn mode at 30 units and past the cooldown, 0.995 rears, 0.95 kicks and 0.8 jumps, the same as now. In barn mode 0.995 still rears, while 0.95 and 0.8 still go on to the forward run. If the cooldown has not passed, both checks are false and every draw runs forward, again as now.

The regrouping also clears up an awkward spot. The present chain has an else-if for the kick followed by a plain if for the jump on the same line as a closing brace, and it is only correct because each earlier branch returns. Writing the three as separate tests that return makes the order plain without changing it.

The edges stay where they are. The distance test is a strict greater-than, so a horse at exactly 20 units belongs to the nearer side and now gets the barn rule too. The cooldown comparison is also strict, so a horse whose elapsed time equals its cooldown is still not ready. I keep the same operator in the new check and leave the thresholds and the random draw alone.

One consequence deserves attention: a close barn horse now always flees when it reaches this point, where it used to do so only part of the time. That goal already exists for barn horses today, so I am not introducing a new kind of movement, only making it more frequent. Whether the target point can lie beyond a stall wall is up to the goal and path handling, which I would still check in a running barn scene; it is not a new risk in kind.

Nothing changes for callers. The base decision maker constructs this class with just the animal, and the constructor keeps its signature. The two checks are private, and the protected cooldown field keeps its name and its way of being drawn. The opening comment, the field summary and the nearer comment need wording that includes barn mode, because otherwise they would leave the reader with the same incomplete picture that the code has.

A test should fix the draw and the elapsed time and then vary barn mode and distance. The key cases are a barn horse at 12 units with draws of 0.5 and 0.85, both expecting a flee goal, and the same two draws outside barn mode, expecting a kick and a jump. Alongside them I would pin the farther side at 30 units: 0.995 rears in both modes, and 0.95 kicks only outside the barn. A case at exactly 20 units in barn mode guards the boundary. Since the draw comes straight from UnityEngine.Random, such a test probably has to seed the generator or sample many events and assert that a barn horse never kicks or jumps.

@@ -3,14 +3,17 @@
  * Wolf events go to one handler, human events get no reaction, and every other type is handled as
  * a horse. The horse handler drops events while the horse is busy with an event-sending action,
  * events from foals when the horse is adult, and events during mating. It then uses distance and
- * one random draw to look, move forward, rear, kick, jump or flee.
+ * one random draw to look, move forward, rear, kick, jump or flee. In barn mode the horse never
+ * kicks or jumps at another horse, whatever the distance; a draw that would have picked either
+ * one makes it move instead.
  */
 using System;
 using UnityEngine;
 public class HorseOtherAnimalActionsResponseDecisionMaker:OtherAnimalActionsResponseDecisionMaker {
 	/// <summary>
 	/// Drawn once per instance, giving each horse its own cooldown of 15 to 30 seconds between
-	/// showy reactions.
+	/// showy reactions. Rearing, kicking and jumping all wait for it; kicking and jumping are also
+	/// ruled out in barn mode, see IsReadyToKickOrJump.
 	/// </summary>
 	protected float minSecondsBetweenEventActions = 15+UnityEngine.Random.value*15;
 	public HorseOtherAnimalActionsResponseDecisionMaker (Animal animal) : base (animal) {
@@ -63,24 +66,27 @@
 			}
 		}else{
 			if(distanceToOtherHorse>20){
-				// Past the cooldown, above 0.99 rears, above 0.9 kicks and above 0.7 jumps, with
-				// kick and jump only outside barn mode; anything else runs forward 5 to 15 units
+				// Past the cooldown, above 0.99 rears, also in barn mode. Above 0.9 kicks and above
+				// 0.7 jumps, both only outside barn mode. Anything else runs forward 5 to 15 units
 				// at a speed between trot and max speed.
-				if(animal.history.SecondsSinceLastActionThatSendsEventCompleted> minSecondsBetweenEventActions){
-					if(rand > 0.99){
-						return new SimpleActionGoal(ActionTypes.Rear, ActionParams.RandomActionParams);
-					}else if(rand > 0.9 && !animal.barnBehaviourEnabled){
+				if(rand > 0.99 && IsReadyForShowyReaction()){
+					return new SimpleActionGoal(ActionTypes.Rear, ActionParams.RandomActionParams);
+				}
+				if(IsReadyToKickOrJump()){
+					if(rand > 0.9){
 						return new SimpleActionGoal(ActionTypes.Kick, ActionParams.RandomActionParams);
-					}if(rand > 0.7 && !animal.barnBehaviourEnabled){
+					}
+					if(rand > 0.7){
 						return new SimpleActionGoal(ActionTypes.Jumping, ActionParams.RandomActionParams);
 					}
 				}
 				return GoToPointGoal.CreateForwardGoal(animal,5+UnityEngine.Random.value*10, animal.MAX_TROT_SPEED + UnityEngine.Random.value*(animal.MAX_SPEED-animal.MAX_TROT_SPEED));
 			}
-			// Within 20 units, once the cooldown has passed, above 0.7 jumps and 0.3 to 0.7 kicks;
-			// otherwise it flees 8 to 18 units straight away from the other animal on the
-			// horizontal plane.
-			if(animal.history.SecondsSinceLastActionThatSendsEventCompleted> minSecondsBetweenEventActions){
+			// Within 20 units, once the cooldown has passed and only outside barn mode, above 0.7
+			// jumps and 0.3 to 0.7 kicks; otherwise it flees 8 to 18 units straight away from the
+			// other animal on the horizontal plane. A horse in barn mode therefore always flees
+			// here.
+			if(IsReadyToKickOrJump()){
 				if(rand > 0.7){
 					return new SimpleActionGoal(ActionTypes.Jumping, ActionParams.RandomActionParams);
 				}else if(rand > 0.3){
@@ -94,6 +100,25 @@
 			return new GoToPointGoal(animal.GetPosition() + directionToCommoveThat*(8+UnityEngine.Random.value*10), animal.MAX_SPEED,false);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True once this horse's own cooldown has passed since its last completed action that sends
+	/// an event. Enough on its own for rearing, which barn mode allows.
+	/// </summary>
+	private bool IsReadyForShowyReaction () {
+		return animal.history.SecondsSinceLastActionThatSendsEventCompleted> minSecondsBetweenEventActions;
+	}
+
+	/// <summary>
+	/// True if this horse may kick or jump at another horse: never in barn mode, and otherwise
+	/// only once the cooldown has passed. Applies at every distance.
+	/// </summary>
+	private bool IsReadyToKickOrJump () {
+		if(animal.barnBehaviourEnabled){
+			return false;
+		}
+		return IsReadyForShowyReaction();
 	}
 
 	private Goal HorseRespondToWolfAction (AnimalActionEventArgs wolfActionEventArgs) {
